All members of a group of horizontal additional elements are cut with the connection of the group's main segment. When that connection changes, every member needs a new cut, yet the cutter only offers a cut of one element or of every horizontal element in the frame. The first leaves the other members with outdated cuts, and the second reworks elements that have nothing to do with the group.

Please add a public `CutGroup` that takes any member and cuts its whole group, loading the cut targets once. An ungrouped element should be cut alone. The existing `Cut` calls must behave as before.

The connection block used for a cut does not belong to the element being cut. `GetCustomConnectionBlock` asks `AdditionalHorizontalGroupUpdater.GetMainGroupElementAdditionHorizontal` for the main segment and returns that segment's `NoggingSettings.Block.Block`. It falls back to the element's own block only when the lookup gives null. So one setting on the main segment decides the cut of every member, and a change to it makes all of their existing cuts outdated at once.

The public surface does not reflect that dependency. `Cut()` goes through everything that `GetAllHorizontal()` returns, and `Cut(currentSegment, initBeams)` handles exactly one element. A caller who changes a group's connection therefore has to pick between too little and too much, or has to work out the group membership itself. That knowledge is already half present in this class, because the class performs the main segment lookup, so the group operation belongs here.

Take a frame with horizontal elements A, B, C and D, where A is the main segment of a group with B and C, and D stands alone. After A's connection changes, `Cut(A)` passes only A on, so B and C keep cuts made with the old block. `Cut()` passes on all four, including D, whose connection has not changed. With the new method, `CutGroup(B)` resolves B to A, finds that A, B and C share that main segment, and cuts those three. `CutGroup(D)` cuts D only.

I define membership through the lookup itself: two elements belong together when their main segment is the same object. The alternative is to read some group identifier from the element, but then this class would hold a second definition of a group beside the one that chooses the connection, and the two could drift apart. Using the same lookup guarantees that the elements cut together are the ones that take their block from the same place.

The null fallback matters more here than it does in the present code. Today a null result simply means that the element's own block is used. If I compared raw lookup results, two unrelated elements D and E that both give null would look like one group, because null equals null. I therefore move the fallback into a small helper, `GetMainGroupSegment`, which returns the element itself when the lookup gives nothing. D then resolves to D and E to E, so they stay separate.

`GetCustomConnectionBlock` can use the same helper. When the lookup returns a segment, the block still comes from that segment, and when it returns null, the block still comes from `currentSegment`. The result is the same in both branches, and there is one place that decides which segment leads. The remark about ungrouped elements moves to the helper, since that is where it now applies.

I compare with `ReferenceEquals` because the question is whether two lookups lead to the same segment, not whether two segments have equal contents. This relies on the lookup handing back the frame's own instances and not fresh copies. That is probably so, but it still has to be checked. If it did return copies, grouped members would not be matched, and only the given element would be cut.

The given element should always be cut, even if it is not among the elements that `GetAllHorizontal()` returns, for example because it has been created but not yet registered. `GetGroupMembers` adds it at the end when the loop has not found it. The same rule covers a frame whose manager is null or whose `Horizontal` is empty: the loop is skipped, as it is in `Cut()` today, and the list holds just the given element. A null argument returns at once, since there is no group to speak of.

The targets need to be loaded once per group and not once per member. Calling `Cut(member)` in a loop with its default would run `GetBeamsToCutAgainst` and `NoggingCutter.GetOpeningElementsToCutWithVoid` again for each one. `CutGroup` loads both lists first and then calls `Cut(currentSegment, false)`, which is the pattern that the full cut already follows. I do not give `CutGroup` an `initBeams` switch: a recut after a change should see the current beams, and a single load per call is cheap enough. The pair of loading statements already appears twice, so I gather it in `LoadCutTargets` instead of writing it a third time, with the same order of the two assignments.

For failures, I collect the members and load the targets before the first cut. If a lookup or a load throws, the exception reaches the caller while no member has been touched, so the group does not end up half recut for that reason. The per-element overload already lets a failed load through in the same way. Once cutting starts, each member goes through `CutHorizontalAdditionalNoggings`, whose `catch { }` swallows its own errors, so a failing member does not keep the next ones from being cut.

Existing callers are not affected. The program calls the parameterless `Cut()` right after constructing the cutter, from a custom updater and from the frame itself. That method keeps its condition, now behind `HasHorizontalElements`, and its single load before the loop. The per-element overload keeps its signature and its default. Its comment should say that it leaves the rest of the group alone, because that is exactly the trap for someone who has just changed a main segment.

Tests should pin down membership first. `CutGroup` called with A, with B or with C must cut the same three elements, and D must remain untouched. Two elements for which the lookup gives null must not be cut together. An element missing from `GetAllHorizontal()` must still be cut, and exactly once, while an element that is present must not be cut twice. It is also worth checking that a member's connection block is the main segment's block after the helper takes over the fallback, and that a null argument does nothing.

@@ -1,7 +1,8 @@
 /*
  * Cuts the beams of a frame's horizontal additional elements against the frame's vertical beams
  * and its opening elements. A full Cut() gathers these targets once and caches them in two fields,
- * while the per-element overload reloads them by default. The cut itself is done by
+ * while CutGroup() reloads them once per call and the per-element overload reloads them by default.
+ * The cut itself is done by
  * CustomConnectionDoubleCutSettingsCutterWithSplitBeams, set up with the connection block of the
  * element's group main segment.
  */
@@ -30,7 +31,8 @@
         List<FamilyInstance> _toCutAgainst;
 
         /// <summary>
-        /// Opening elements that are cut with a void, cached together with _toCutAgainst.
+        /// Opening elements that are cut with a void, cached together with _toCutAgainst
+        /// by LoadCutTargets().
         /// </summary>
         List<FamilyInstance> _openingElementsToCuttingWithVoid;
         public AdditionalHorizontalNoggingsCutter(TotalFrame frame, Document doc)
@@ -48,10 +50,9 @@
         {
             try
             {
-                if (_frame.AdditionalElementsManager?.Horizontal?.Any() ?? false)
+                if (HasHorizontalElements())
                 {
-                    _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                    _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+                    LoadCutTargets();
                     foreach (AdditionalElementCreateData currentSegment in _frame.AdditionalElementsManager.GetAllHorizontal())
                     {
                         Cut(currentSegment, false);
@@ -61,6 +62,8 @@
             catch { }
         }
         /// <summary>
+        /// Cuts the given element only. The other members of its group keep their cuts, use
+        /// CutGroup() to cut them as well.
         /// With initBeams false, the cached lists from an earlier load are used, and they are null
         /// if nothing has loaded them yet.
         /// </summary>
@@ -68,10 +71,37 @@
         {
             if (initBeams)
             {
-                _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+                LoadCutTargets();
             }
             CutHorizontalAdditionalNoggings(currentSegment, _toCutAgainst);
+        }
+        /// <summary>
+        /// Cuts all horizontal additional elements of the group that the given element belongs to.
+        /// Any member can be passed, and an ungrouped element is cut alone. The members are collected
+        /// and the targets are loaded before the first cut, so an exception from either of them
+        /// reaches the caller while the whole group is still untouched.
+        /// </summary>
+        public void CutGroup(AdditionalElementCreateData groupMember)
+        {
+            if (groupMember == null)
+            {
+                return;
+            }
+            List<AdditionalElementCreateData> members = GetGroupMembers(groupMember);
+            LoadCutTargets();
+            foreach (AdditionalElementCreateData currentSegment in members)
+            {
+                Cut(currentSegment, false);
+            }
+        }
+        private bool HasHorizontalElements()
+        {
+            return _frame.AdditionalElementsManager?.Horizontal?.Any() ?? false;
+        }
+        private void LoadCutTargets()
+        {
+            _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
+            _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
         }
         private void CutHorizontalAdditionalNoggings(AdditionalElementCreateData currentSegment, List<FamilyInstance> allFrameBeamsToCutAgainstNoggings)
         {
@@ -94,16 +124,43 @@
         }
         /// <summary>
         /// Takes the block from the group's main segment, so all members of a group are cut with
-        /// one connection. For an ungrouped element, the lookup returns the element itself.
+        /// one connection.
         /// </summary>
         private CustomConnectionBase GetCustomConnectionBlock(AdditionalElementCreateData currentSegment)
         {
-            AdditionalElementCreateData mainGroupAdditionHor = AdditionalHorizontalGroupUpdater.GetMainGroupElementAdditionHorizontal(currentSegment, _frame);
-            if (mainGroupAdditionHor != null)
+            return GetMainGroupSegment(currentSegment).NoggingSettings.Block.Block;
+        }
+        /// <summary>
+        /// Returns the main segment of the element's group. An ungrouped element, or one for which
+        /// the lookup finds nothing, is its own main segment.
+        /// </summary>
+        private AdditionalElementCreateData GetMainGroupSegment(AdditionalElementCreateData currentSegment)
+        {
+            return AdditionalHorizontalGroupUpdater.GetMainGroupElementAdditionHorizontal(currentSegment, _frame) ?? currentSegment;
+        }
+        /// <summary>
+        /// Collects the frame's horizontal elements that share the main segment of the given element.
+        /// The given element is always included, even if the frame's manager does not hold it.
+        /// </summary>
+        private List<AdditionalElementCreateData> GetGroupMembers(AdditionalElementCreateData groupMember)
+        {
+            List<AdditionalElementCreateData> members = new List<AdditionalElementCreateData>();
+            if (HasHorizontalElements())
             {
-                return mainGroupAdditionHor.NoggingSettings.Block.Block;
+                AdditionalElementCreateData mainSegment = GetMainGroupSegment(groupMember);
+                foreach (AdditionalElementCreateData currentSegment in _frame.AdditionalElementsManager.GetAllHorizontal())
+                {
+                    if (ReferenceEquals(GetMainGroupSegment(currentSegment), mainSegment))
+                    {
+                        members.Add(currentSegment);
+                    }
+                }
             }
-            return currentSegment.NoggingSettings.Block.Block;
+            if (!members.Any(x => ReferenceEquals(x, groupMember)))
+            {
+                members.Add(groupMember);
+            }
+            return members;
         }
         #region Statics
         /// <summary>
